Ship Prep moves the table to a height taken from the registry, and quietly uses a built-in 950 when that setting is missing or cannot be read. Nothing on the utilities window tells the engineer which height is about to be used, or that the setting was ignored, so a bad value only shows once the table has moved. In engineering mode, show by the Ship Prep icon the height it will send and whether it comes from the registry, from the default because nothing is set, or from the default because the setting is unreadable. The height itself must not change.

The constructor reads tableHeightSafeForNewFoam as a string, parses it with the invariant culture, multiplies by 1000 and rounds the result into m_shipTableHeight. That field starts at 950U, and per its own comment ShipPrep hands it to CmdTableMoveAbsolute. So by the time the window is up, the form knows exactly where the table will be sent. It simply never says so.

The gap is worst on the fallback paths. When the value is absent the field keeps 950 without a trace. When parsing or conversion throws, the catch block stores the exception text in m_exceptionMessage and 950 stays as well. To the person about to press the icon, a correct setting, a missing one and a mistyped one all look the same.

Some examples make this concrete. With "0.95" stored, the present code arrives at 950. With "abc" stored, decimal.Parse throws and the field is also 950. With no value at all it is 950 again. Three different situations end in one number and no sign of which applies. With the new lines these read "Table height 950 (registry)", "Table height 950 (default, setting unreadable)" and "Table height 950 (default, no setting)".

Showing the number matters as much as showing the source. A stored "0,95" does not fail: the invariant culture treats the comma as a group separator, so it should parse as 95 and become 95000. That counts as a registry value, and rightly so, but "Table height 95000 (registry)" on the window gives the engineer a chance to notice before pressing anything. I don't want to reject such values here, because I have no limit in this code to judge them against, and changing what gets sent is a different decision.

To tell the cases apart I need to remember the origin, since the number alone cannot carry it: a registry value of "0.95" equals the default. A boolean would separate registry from default but would lump the missing and unreadable cases together, and those call for different action, one being to add the setting and the other to correct it. A small private enum with three values, starting at NotSet, covers it and also handles a registry key that does not exist, because then the field is never touched.

The read itself needs one adjustment. Today the result of GetValue goes straight through "as string", so a value stored as a number rather than text becomes null and is indistinguishable from a missing one. I keep the raw object first and cast it afterwards. If the object is not null, the source becomes Unreadable straight away, and only a completed parse and conversion moves it on to Registry. A DWORD of 950 therefore still gives the default of 950, as it does now, but the window says that the setting is unreadable instead of claiming there is none.

Ordering inside the try block matters. The source is set to Registry after the assignment to m_shipTableHeight, so a negative value such as "-1", which gives -1000 and cannot convert to uint, throws before the source changes. The field stays at 950 and the source stays at Unreadable. The comment in the catch block says that failure only records the message, so I extend it to mention the source too.

I considered showing m_exceptionMessage instead, since it already exists. It holds ex.ToString(), which is a long text with a stack trace, and that is no use on a small window. It also stays empty for a missing value and for one of the wrong type, so it would miss two of the cases I care about. A message box at startup is the other obvious route, but it would interrupt people who open this window for something else entirely.

The text belongs with the ShipPrep icon and follows the same rule. Load already decides the icon's visibility from GetEngineeringMode, so I take that answer once into a local and apply it to both the icon and the new label. Outside engineering mode the window then looks as it does today. Setting the text in Load is enough, because the height is read once in the constructor, and the label describes that same field. If someone changes the registry while the window is open, the label and the value held for the move both stay at the earlier reading, so they still agree.

I print the number exactly as it is held, after scaling and rounding, and not as it was typed in the registry. "0.9505" scales to 950.5, which rounds to even and shows as 950, and that is the figure in m_shipTableHeight. I leave out a unit, because nothing in these lines states one and a guess on a screen about table movement would be worse than silence.

For layout, the label goes into FunctionTest_panel alongside the icon, 200 wide and 36 high, which should leave room for the longest wording to wrap onto a second line. It uses Tahoma 8. It probably sits clear of the neighbouring controls, but that still has to be checked on the real screen, along with how the wrapped text looks there. The constructor keeps its signature, so the other utilities form that creates this window by passing its m_EZPstatus carries on unchanged.

A test should pin both the height and the wording for each kind of stored value: "0.95" gives 950 and registry, a missing value or missing key gives 950 and no setting, while "abc", an empty string, "-1" and a numeric registry type all give 950 and unreadable. A value such as "1.2" is worth including as well, since 1200 proves that the label shows the real figure and not the default. The last check is that the label is hidden whenever the ShipPrep icon is.

@@ -45,6 +45,26 @@
         private uint m_shipTableHeight = 950U;
 
         /// <summary>
+        /// Where the value in m_shipTableHeight came from.
+        /// </summary>
+        private enum ShipTableHeightSource
+        {
+            /// <summary>Default height; the registry key or value does not exist.</summary>
+            NotSet,
+
+            /// <summary>Default height; a value exists but is not text or cannot be converted.</summary>
+            Unreadable,
+
+            /// <summary>Height read from the registry.</summary>
+            Registry
+        }
+
+        /// <summary>
+        /// Set once by the constructor and shown next to the ShipPrep icon.
+        /// </summary>
+        private ShipTableHeightSource m_shipTableHeightSource = ShipTableHeightSource.NotSet;
+
+        /// <summary>
         /// Set by the code that opens this form; nothing in this form reads it.
         /// </summary>
         private bool m_ownedBySystemStateForm;
@@ -61,6 +81,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private IconClickable_UC ShipPrep_iconClickable_UC;
+        private System.Windows.Forms.Label ShipTableHeight_label;
 
 
         public FunctionalTest2_Form(EZPstatus EZPstatus)
@@ -76,7 +97,14 @@
 
             if (key != null)
             {
-                string height = key.GetValue("tableHeightSafeForNewFoam") as string;
+                object storedHeight = key.GetValue("tableHeightSafeForNewFoam");
+                string height = storedHeight as string;
+
+                // A value that exists counts as unreadable until it has been converted below.
+                if (storedHeight != null)
+                {
+                    m_shipTableHeightSource = ShipTableHeightSource.Unreadable;
+                }
 
                 // A missing or non-string value gives null, which keeps the default.
                 if (height != null)
@@ -87,11 +115,13 @@
                         // Math.Round rounds to even, so "0.9505" gives 950.5, which becomes 950.
                         decimal valueDec = decimal.Parse(height, System.Globalization.CultureInfo.InvariantCulture) * 1000;
                         m_shipTableHeight = (uint)Math.Round(valueDec);
+                        m_shipTableHeightSource = ShipTableHeightSource.Registry;
                     }
                     catch (Exception ex)
                     {
                         // Any parse or conversion failure, including a negative value that cannot
-                        // convert to uint, keeps 950 and only records the message.
+                        // convert to uint, keeps 950, leaves the source at Unreadable and records
+                        // the message.
                         m_exceptionMessage = ex.ToString();
                     }
                 }
@@ -125,10 +155,37 @@
 
             Stop_iconClickable_UC.Visible = false;
 
-            // The ShipPrep icon is shown only in engineering mode.
-            ShipPrep_iconClickable_UC.Visible = m_printerStatus.GetEngineeringMode();
+            // The ShipPrep icon and its table height are shown only in engineering mode.
+            bool engineeringMode = m_printerStatus.GetEngineeringMode();
+            ShipPrep_iconClickable_UC.Visible = engineeringMode;
+            ShipTableHeight_label.Text = DescribeShipTableHeight();
+            ShipTableHeight_label.Visible = engineeringMode;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the height held for ShipPrep and its source. For example, "0.95" in the registry
+        /// gives "Table height 950 (registry)".
+        /// </summary>
+        private string DescribeShipTableHeight()
+        {
+            string source;
+
+            switch (m_shipTableHeightSource)
+            {
+                case ShipTableHeightSource.Registry:
+                    source = "registry";
+                    break;
+                case ShipTableHeightSource.Unreadable:
+                    source = "default, setting unreadable";
+                    break;
+                default:
+                    source = "default, no setting";
+                    break;
+            }
+
+            return "Table height " + m_shipTableHeight.ToString() + " (" + source + ")";
         }
 
         public bool OwnedBySystemStateForm
@@ -301,6 +358,7 @@
             this.Done_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
             this.FunctionTest_panel = new System.Windows.Forms.Panel();
             this.ShipPrep_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
+            this.ShipTableHeight_label = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.RegBackup_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
@@ -378,6 +436,7 @@
             // 
             this.FunctionTest_panel.BackColor = System.Drawing.Color.Ivory;
             this.FunctionTest_panel.Controls.Add(this.ShipPrep_iconClickable_UC);
+            this.FunctionTest_panel.Controls.Add(this.ShipTableHeight_label);
             this.FunctionTest_panel.Controls.Add(this.OpticScan_iconClickable_UC);
             this.FunctionTest_panel.Controls.Add(this.panel1);
             this.FunctionTest_panel.Location = new System.Drawing.Point(98, 0);
@@ -398,6 +457,13 @@
             this.ShipPrep_iconClickable_UC.TabIndex = 11;
             this.ShipPrep_iconClickable_UC.TransparentColor = System.Drawing.Color.White;
             this.ShipPrep_iconClickable_UC.Click += new System.EventHandler(this.ShipPrep_iconClickable_UC_Click);
+            // 
+            // ShipTableHeight_label
+            // 
+            this.ShipTableHeight_label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.ShipTableHeight_label.Location = new System.Drawing.Point(152, 80);
+            this.ShipTableHeight_label.Name = "ShipTableHeight_label";
+            this.ShipTableHeight_label.Size = new System.Drawing.Size(200, 36);
             // 
             // panel1
             //
